Our frame channel tests leave two gaps. The file-based writer and reader are only exercised with one-byte files, so nothing shows that a full 640×480×4 frame survives the trip through a file. The pipe tests send at most three frames, so nothing shows that a quick burst of small frames stays separate. A bug that merged or split such frames would go unnoticed. We want cases that cover both: frame-sized files read back whole and in order, and many small pipe frames of different lengths each arriving intact in sending order.

The file holds three tests. `FramesReadOneByOneArriveWhole` and `LargeFramesArriveWholeAndInOrder` cover the named pipe. `FilesWrittenInOneMillisecondAllArriveInOrder` covers the file channel. The header says the point of the 640×480×4 frames is "to show that large payloads arrive whole". That claim is only tested on the pipe. The file test writes twenty arrays of one byte each and checks `bytes[0]`. A reader that truncated, or read a file before the writer had finished it, would still pass, because a one-byte file cannot be half written.

The pipe side has the opposite gap. Large frames are tested, but the burst is only large, small, large. Frames are length-prefixed on the wire, as the first test's `BitConverter.ToInt32(server.ReceiveBytes(4))` shows. The mistakes that usually break such a scheme appear when many short writes pile up in the pipe buffer before the server reads: a prefix read short, a leftover tail not carried into the next frame, two frames delivered as one. Three frames with a large one between them are unlikely to trigger that.

I want two new tests and nothing else changed. The first mirrors the existing file test. It uses the same folder layout, the same "Frames"/"Test" channel names, the same writer-then-folder cleanup in `finally`, and the same `ReadFromFile(1)` call. It fills two frame-sized arrays from different seeds (3 and 4, so they differ from each other and from the seeds the pipe tests use), writes both, and asserts that each read returns exactly the matching array. It then asserts that a third read gives null. That last check matches what the existing loop already relies on: null means nothing is left. So if the channel were broken and read a file as two pieces, the leftover would show up there and the test would fail.

The second test follows `LargeFramesArriveWholeAndInOrder`. A `DataReceived` handler copies each payload into a list under a lock and sets a `ManualResetEventSlim` once the count reaches 100. The server calls `StartAndReceive` before the client connects. The client then sends 100 frames back to back. Frame i holds i + 1 copies of the byte value i. So frame 0 is `{0}`, frame 1 is `{1, 1}`, and frame 99 is ninety-nine... more exactly, one hundred bytes of 99. Every length differs and every frame is uniform. A merged frame would be too long and mixed. A split frame would be too short. A reordered frame would carry the wrong value at index i. The expected value is built the same way, with `Enumerable.Repeat((byte)i, i + 1).ToArray()`, so both sides of `Assert.Equal` are byte arrays.

I start at length 1, not 0. The code here gives no sign of whether an empty frame is delivered or skipped. Asserting either behaviour would pin down something the program may not promise.

I considered building the burst from `Random` like the large frames. Random bytes would catch a merge just as well. But when an order assertion fails, the distinct lengths and the byte-equals-index pattern show at once which frame went wrong. I also considered extending the existing large-frame test with more frames instead of adding a new one. That would weaken what that test clearly states (large, small, large), so a separate case is cleaner.

The burst test keeps the timeouts the file already uses: 5000 ms for `client.Start` and 10000 ms for the wait on the event. A hundred tiny frames are far less data than two 1,228,800-byte frames, so the existing limits are ample. Reading `received[i]` after `done.Wait` without the lock follows the existing test. The event is set inside the lock, after the hundredth add, so the list is complete by then.

Two comments become inaccurate once these tests exist. The header says "the frames are 640×480×4", which no longer holds for the burst test. It needs to say that the large frames have that size, and mention the small-frame burst and the frame-sized files. The class summary talks about the writer's files in general terms; it should now say that they are one-byte and frame-sized files arriving in order. No production API changes and no existing assertion is loosened.

@@ -1,12 +1,14 @@
 /*
  * Tests the two frame channels: named-pipe client and server pairs, and the file-based writer and
  * reader. Each pipe test uses a GUID-suffixed name so that runs cannot collide. Both ends start
- * with a 5000 ms timeout, and the frames are 640×480×4 = 1,228,800 random bytes, to show that
- * large payloads arrive whole.
+ * with a 5000 ms timeout, and the large frames are 640×480×4 = 1,228,800 random bytes, to show
+ * that large payloads arrive whole. A burst of one hundred small pipe frames of distinct lengths
+ * shows that back-to-back sends are neither merged nor split, and the file channel is checked
+ * with both one-byte and frame-sized files.
  */
 namespace MelmeNix.Tests;
 
-/// <summary>The frame channels: on Windows a PipeClient's frames reach a PipeServer whole; on Android a writer's files reach the reader.</summary>
+/// <summary>The frame channels: on Windows a PipeClient's frames reach a PipeServer whole; on Android a writer's files, one-byte or frame-sized, reach the reader whole and in order.</summary>
 public class PipeTests
 {
     [Fact]
@@ -65,6 +67,33 @@
     }
 
     [Fact]
+    public void LargeFilesArriveWholeAndInOrder()
+    {
+        // Two frame-sized files from different seeds must each read back whole, and a third read
+        // must find nothing left, so a file read in pieces cannot pass.
+        var folder = Path.Combine(Path.GetTempPath(), "MelmeNixTest_" + Guid.NewGuid().ToString("N"));
+        using var reader = new FileTransferReader("Frames", "Test", folder);
+        var writer = new FileTransferWriter("Frames", "Test", folder);
+        try
+        {
+            var first = new byte[640 * 480 * 4];
+            new Random(3).NextBytes(first);
+            var second = new byte[640 * 480 * 4];
+            new Random(4).NextBytes(second);
+            writer.WriteToFile(first);
+            writer.WriteToFile(second);
+            Assert.Equal(first, reader.ReadFromFile(1));
+            Assert.Equal(second, reader.ReadFromFile(1));
+            Assert.Null(reader.ReadFromFile(1));
+        }
+        finally
+        {
+            writer.Dispose();
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void LargeFramesArriveWholeAndInOrder()
     {
         var name = "MelmeNixPipeTest_" + Guid.NewGuid().ToString("N");
@@ -98,4 +127,31 @@
         Assert.Equal(small, received[1]);
         Assert.Equal(frame, received[2]);
     }
+
+    [Fact]
+    public void ManySmallFramesArriveSeparatelyAndInOrder()
+    {
+        var name = "MelmeNixPipeTest_" + Guid.NewGuid().ToString("N");
+        var received = new List<byte[]>();
+        var done = new ManualResetEventSlim();
+        using var server = new PipeServer(name);
+        server.DataReceived += (_, data) =>
+        {
+            lock (received)
+            {
+                received.Add(data.ToArray());
+                if (received.Count == 100) done.Set();
+            }
+        };
+        server.StartAndReceive();
+
+        using var client = new PipeClient(name);
+        Assert.True(client.Start(5000));
+        // Frame i holds i + 1 copies of the byte i, so every length differs and a merged, split or
+        // reordered frame cannot match.
+        for (var i = 0; i < 100; i++) client.SendBytes(Enumerable.Repeat((byte)i, i + 1).ToArray());
+
+        Assert.True(done.Wait(10000));
+        for (var i = 0; i < 100; i++) Assert.Equal(Enumerable.Repeat((byte)i, i + 1).ToArray(), received[i]);
+    }
 }
